When an existing line for a product sold by weight is reopened, the quantity box shows its weight and the total starts out as weight times price. If the line also has a unit of measure, the total is then redrawn from the piece count, so it no longer agrees with the box above it. On a locked order, typing in the box puts the piece count back instead of the weight. Weight lines should show their weight and a weight-based total in all these situations. Other lines must look exactly as they do now, and nothing saved should change.

The screen shows the stored figures of an edited line in four places, and only one of them knows about products sold by weight. The first set-up fills the box and total from Qty, then checks orderDetail.Product.SoldByWeight and overwrites both with figures from Weight. The unit selection handler, the code that restores the unit, and the locked-order branch of the quantity handler all go straight to orderDetail.Qty. For a weight line, the correct opening display is therefore undone by whichever of these runs next.

Take a weight line with Qty 1, Weight 7.5 and Price 2.00. Set-up puts 7.5 in the box and a total of 15.00 under it, in the currency format. When the unit is restored, the present lines compute Qty times Price and the total becomes 2.00, while the box still reads 7.5. If updatePricesAfterSetUom is raised, the selection event that follows writes 2.00 once more. With the new lines every one of those steps computes 7.5 times 2.00, so the total stays at 15.00.

The locked case is the same mistake on the other control. When order.Locked() is true, the quantity handler shows its dialog and resets the text to orderDetail.Qty. For the line above, someone who touches the box is told the order cannot be edited and then sees 1 where 7.5 stood, under a label that says Weight. That looks as if the locked line did change. The reset should put back the figure the screen opened with, which is the weight.

I could add the SoldByWeight test to each of the three places that lack it, but that leaves four copies of one rule, and the fault exists because the copies drifted apart. Instead I give the rule one home in two small methods. ShowStoredQty writes the box, and ShowStoredPriceAndTotal writes the price field, the price label and the total. They are separate because the callers need different things: the unit code must leave the box alone, and the locked branch has only ever reset the box.

Another route would be to derive the total from whatever text is in the box. That would also agree with the weight, but it changes what ordinary lines show when the unit is restored over a quantity typed but not yet saved: today they get the stored total back. Whether the typed figure should win there is a separate question that affects every product, so I keep the stored line as the source and correct only which of its two figures is used.

I also decide against one helper that returns the quantity as a number. Returning a double would be the easy signature, but Qty is probably a float and Weight may be one too, and a float widened to double can print with extra digits, so a weight of 2.35 might appear in the box as a long decimal. Calling ToString directly on Weight or Qty, as the present lines do, keeps the text in the box formatted exactly as it is now. The branch is repeated inside the two methods for that reason, which seems a fair price.

For lines not sold by weight the result is the same in every place. The price label gets the stored price in currency format, the price field gets the stored price, and the total is Qty times Price. A line with Qty 3 at 4.00 gives 12.00 before and after. In set-up the order of assignments shifts a little, with comments written before the quantity and price, but each control ends up with the same text. The Weight caption stays in set-up, since it needs writing only once.

A weight line whose weight has not been entered yet has a Weight of 0. Set-up already shows 0 and a zero total for it, and the unit code will now agree instead of showing the price of one piece. That is a visible difference, but it is the consistent one: the total under a box that reads 0 should be zero.

Nothing here touches saving, the checks made when the item is added, or any control id. I know of a screen test that fills the quantity box, picks the second unit and presses the add button. It most likely enters a new line, and these methods serve only a line that already exists, so it should see no difference. The flag handling around the selection event also stays as it is: the flag is still cleared in the handler and still set from selectionEventPending.

A test should open an existing weight line that has a unit, with Qty 1, Weight 7.5 and Price 2.00, and check for 7.5 in the box and 15.00 in the total both before and after the selection event. A second should lock the order, type into the box and expect 7.5 to return. A third should repeat both with a product not sold by weight, where Qty must still drive the box and the total.

@@ -284,18 +284,12 @@
 			{
 				oneLineWeightCheckbox.Visibility = ViewStates.Gone;
 				expectedPrice = orderDetail.ExpectedPrice;
-				priceLabel.Text = orderDetail.Price.ToString("C");
-				price = orderDetail.Price;
-				qtyLabel.Text = orderDetail.Qty.ToString();
 				commentsLabel.Text = orderDetail.Comments;
-				totalLabel.Text = (orderDetail.Qty * orderDetail.Price).ToString("C");
+				ShowStoredQty();
+				ShowStoredPriceAndTotal();
 
 				if (orderDetail.Product.SoldByWeight)
-				{
 					qtyTypeLabel.Text = "Weight";
-					qtyLabel.Text = orderDetail.Weight.ToString();
-					totalLabel.Text = (orderDetail.Weight * orderDetail.Price).ToString("C");
-				}
 			}
 
 			// The lot spinner is shown only when lots are in use and the product has a non-null
@@ -416,9 +410,7 @@
 
 			if (updatePricesAfterSetUom)
 			{
-				priceLabel.Text = orderDetail.Price.ToString("C");
-				price = orderDetail.Price;
-				totalLabel.Text = (orderDetail.Qty * orderDetail.Price).ToString("C");
+				ShowStoredPriceAndTotal();
 				updatePricesAfterSetUom = false;
 				return;
 			}
@@ -534,9 +526,7 @@
 
 					// The stored price and total are shown at once, whether or not a selection
 					// event follows.
-					priceLabel.Text = orderDetail.Price.ToString("C");
-					price = orderDetail.Price;
-					totalLabel.Text = (orderDetail.Qty * orderDetail.Price).ToString("C");
+					ShowStoredPriceAndTotal();
 
 					updatePricesAfterSetUom = selectionEventPending;
 				}
@@ -558,6 +548,36 @@
 			}
 
 			LoadNextActivity();
+		}
+
+		/// <summary>
+		/// Puts the edited line's stored quantity in the quantity box. For a product sold by weight
+		/// the box holds the line's weight, not its number of pieces. Call it only when orderDetail
+		/// is set.
+		/// </summary>
+		void ShowStoredQty()
+		{
+			if (orderDetail.Product.SoldByWeight)
+				qtyLabel.Text = orderDetail.Weight.ToString();
+			else
+				qtyLabel.Text = orderDetail.Qty.ToString();
+		}
+
+		/// <summary>
+		/// Puts the edited line's stored price back in the price field and label, and shows the
+		/// total that goes with it. The total uses the same figure as ShowStoredQty; for example, a
+		/// weight of 7.5 at 2.00 gives 15.00, whatever the number of pieces. Call it only when
+		/// orderDetail is set.
+		/// </summary>
+		void ShowStoredPriceAndTotal()
+		{
+			price = orderDetail.Price;
+			priceLabel.Text = orderDetail.Price.ToString("C");
+
+			if (orderDetail.Product.SoldByWeight)
+				totalLabel.Text = (orderDetail.Weight * orderDetail.Price).ToString("C");
+			else
+				totalLabel.Text = (orderDetail.Qty * orderDetail.Price).ToString("C");
 		}
 
 		/// <summary>
@@ -836,7 +856,7 @@
 				if (order.Locked())
 				{
 					this.DisplayDialog(GetString(Resource.String.errorTitleNotAvailable), GetString(Resource.String.errorEditOrderQty));
-					qtyLabel.Text = orderDetail.Qty.ToString();
+					ShowStoredQty();
 					return;
 				}
 
